Several spell tests pass for reasons other than the ones their comments give, so a broken spell could slip through. The dead-mage case waits sixteen seconds and then finds no timers, but a timer that simply ran out would pass too. The "one click fires one shot" case only checks that no arrow is in flight. A refused teleport is never checked after its one-second delay. The low-mana test would pass even if the clicks missed the spell bar. A dropped shield and a finished heal are checked only by their numbers. Each check should prove what its comment says.

The tests here drive the spells through the bar and the keys and check the visible results. Most assertions are sound. A handful, though, check something weaker than what the comment above them promises. They would stay green if the behaviour named in the comment broke. I want each of those to fail exactly when that behaviour breaks, without loosening any existing check.

The clearest case is the mage at the end of ShieldAndTimedBuffsTakeTheirBonusesOff. The comment says a caster that dies before its buff ends takes the timer with it. The test casts the Speed buff, subtracts 500 health, waits 16 seconds and asserts that no SpellTimer exists. That last check cannot tell two outcomes apart. In one, the timer was destroyed with the mage. In the other, the timer outlived the mage and expired on its own. Take a buff that runs for anything shorter than sixteen seconds and a timer that wrongly survives its caster. The timer finishes inside the wait, and the final assertion sees an empty list either way. The check also never shows that a timer existed at all. If casting made no SpellTimer, the test would pass for a third reason.

I check right after the cast that at least one SpellTimer exists. Then, two frames after the lethal damage, I check that none is left. Two frames is the same allowance TabGivesTheUnitCameraWhereKeysMoveAndClicksAttack gives a dying archer before it expects the strategic camera back, so it matches how the file already waits for a death to settle. I keep the sixteen-second wait and the empty check after it, plus NoErrors. That part still guards against anything left over that would fire when the buff would have ended. This sharpens the check. It is probably right that the timer sits on or under the caster and goes when the caster is destroyed, which is what the comment claims. If instead the unit lingers a while after death, the new check will show it, and that is the behaviour under test.

The arrow case has the same shape. After the click on the enemy, the test waits 1.5 seconds and checks the enemy's health is between 85 and 86. It waits another 1.5 seconds and checks that no Arrow exists, then concludes that one click fires one shot. But a second arrow fired soon after the first would also have landed by then, and the list of arrows would be empty just the same. Say the first hit leaves the enemy at 85 and a second arrow lands during the following wait, taking it to about 71. Today the test passes. I record the health after the first hit and require it not to have fallen below that value after the extra wait. I use a lower bound of that value and an upper bound of 100, not an exact equality. That leaves room for any health regeneration a worker may have, while a second hit of 14 or 15 points is clearly caught.

TooLittleManaCastsNothing has two gaps. First, the teleport only lands a second after it is cast. EachSpellIconCastsItsSpell shows this: the archer is still at its spawn right after the click and near the base one second later. The low-mana test checks for a TeleportEffect and for the mana only at once. A refused click could still queue a delayed move and the test would not notice. I wait one second and check that the archer is still at (-60, 0, -150) and that no TeleportEffect has appeared.

Second, and more serious, the test proves nothing about the mana if the clicks miss the bar. A click that lands on no spell also creates no aura, no teleport effect and spends nothing. Only the "Insufficient mana" text tells the two stories apart, and that text could come from just one of the two clicks. So I keep the archer's starting mana before forcing it down to 19. At the end I give it back, click slot 0 again, and expect exactly one DamagingAuraSpell and less mana than the starting value. That ties the refusal to the mana. Restoring the archer's own starting value, and not a made-up number, avoids any guess about its maximum. The cost is surely well above any regeneration in the single click, so the strict less-than is safe. The test also gains a NoErrors call, like the other tests that run a full sequence.

In EachSpellIconCastsItsSpell, the right click on slot 0 is said to drop the shield. The only check is that Armour falls from 22 to 12. A shield that removed its bonus but kept running would still drain the warrior's mana and might stack its bonus again later. That would pass today. I assert that no ShieldSpell remains, as the other shield test already does once mana runs out. I then wait two seconds and check two things. The mana must not have dropped below where it stood right after the drop, up to 100, since the warrior starts at 100 and the cast took it to 80. And Armour must still be 12. The warrior's Power buff from the slot 1 cast is still running during those two seconds. Nothing later in the test depends on the warrior's mana, and the 50 damage and the heal come after this wait, so the later checks of 80 health and 77 mage mana keep their meaning.

The same test says the heal proxy follows the cursor "until a target is clicked", but only the first half is checked. I move the mouse again after the target click and assert that "HealSpellProxy" no longer appears in the scene dump. If the aiming state stuck around after a cast, the next click anywhere might heal again or be swallowed. This catches it. I move the mouse to a fresh spot so that a proxy still stuck in place cannot hide by chance. The move comes after the health and mana assertions, so those are unchanged.

Last, the death check at the end of the third-person test says death brings the strategic view back. It checks the camera name. Earlier in the same test, the strategic view after Tab is also checked for the spell bar being gone, by asserting "TeleportSpell" is absent. Leaving third person by death should give the same view. If the spell bar stayed drawn for a dead unit, clicks on it would act on a destroyed object. So I add the same DoesNotContain check after the camera assertion. I do not check the level text or the weapon name. Those might well be drawn in the strategic selection panel, and I do not want a check that asserts something the code may rightly do.

I weighed adding fixed mana costs for the archer's spells or the timed buffs. But the only costs these lines pin down are the warrior shield's 20 and the mage heal's 23. Guessing the rest would write numbers into the tests that nothing here supports. I also considered rewriting the DamagingAura test's double cast and right click. I cannot tell from its lines what state the second Spell(0) leaves. Touching it would risk changing what it means, so it stays as is.

Every change is new assertions, along with the short waits, mouse move, mana reset and click those assertions need. No existing assertion is removed or widened, and the helpers Spell, Stat, Mp and Hp keep their signatures. The comments that now promise more, or whose reasoning changed, are rewritten to say what the checks actually prove.

@@ -33,8 +33,16 @@
 		Assert.Equal((22, 80), (Stat(warrior, "Armour"), Mp(warrior)));
 		Spell(1);
 		Assert.Equal(26, Stat(warrior, "Power"));
-		// A right click (button 1) on slot 0 drops the shield, so Armour falls from 22 back to 12.
+		// A right click (button 1) on slot 0 drops the shield, so Armour falls from 22 back to 12
+		// and the shield itself is gone, not merely stripped of its bonus.
 		Spell(0, 1);
+		Assert.Equal(12, Stat(warrior, "Armour"));
+		Assert.Empty(TestScene.All<ShieldSpell>());
+		// With the shield gone nothing drains the mana any more: over two seconds it can only
+		// stay level or regenerate, and the Armour bonus does not come back.
+		var mpAfterDrop = Mp(warrior);
+		Host.Wait(2);
+		Assert.InRange(Mp(warrior), mpAfterDrop, 100);
 		Assert.Equal(12, Stat(warrior, "Armour"));
 		// A zero-length Tab press leaves third person before the next unit is set up.
 		Host.Key("Tab", 0);
@@ -54,6 +62,9 @@
 		var at = TestScene.Screen(warrior.transform.position + Vector3.up);
 		Host.Click(0, at.x, at.y);
 		Assert.Equal((80, 77), (Hp(warrior), Mp(mage)));
+		// The click on the target ends the aiming: the proxy no longer follows the cursor.
+		Host.Command("mouse 600 400");
+		Assert.DoesNotContain("HealSpellProxy", Host.Show());
 		Spell(1);
 		Assert.Equal((15, 17), (Stat(mage, "Speed"), Stat(mage, "Armour")));
 		Host.Key("Tab", 0);
@@ -79,6 +90,7 @@
 		var archer = Spawn("Archer", -60, -150);
 		Tab(archer);
 		// The assertions below show that 19 mana is too little for either archer spell.
+		var full = Mp(archer);
 		archer.GetComponent<Manabar>().value = 19;
 		Spell(0);
 		Spell(1);
@@ -87,6 +99,18 @@
 		Assert.Empty(TestScene.All<TeleportEffect>());
 		// A refused cast spends nothing.
 		Assert.Equal(19, Mp(archer));
+		// The teleport lands only a second after a cast, so the archer is checked again once that
+		// delay has passed: a refused teleport must not move it late either.
+		Host.Wait(1);
+		Assert.Equal(new Vector3(-60, 0, -150), archer.transform.position);
+		Assert.Empty(TestScene.All<TeleportEffect>());
+		// With the mana it started with, the same click on slot 0 does cast, so the refusal above
+		// came from the mana and not from a click that missed the bar.
+		archer.GetComponent<Manabar>().value = full;
+		Spell(0);
+		Assert.Single(TestScene.All<DamagingAuraSpell>());
+		Assert.True(Mp(archer) < full);
+		TestScene.NoErrors();
 	}
 
 	[Fact]
@@ -116,8 +140,15 @@
 		Tab(mage);
 		Spell(1);
 		Assert.Equal(15, Stat(mage, "Speed"));
+		// The buff runs on a timer, and that timer is what the death has to take along.
+		Assert.NotEmpty(TestScene.All<SpellTimer>());
 		// 500 damage kills the mage while its Speed buff is still running.
 		mage.GetComponent<Healthbar>().Subtract(500);
+		// The timer goes with the caster at once. A check only after the long wait below would
+		// also pass if the timer had outlived the mage and merely run out on its own.
+		Host.Frames(2);
+		Assert.Empty(TestScene.All<SpellTimer>());
+		// Nothing left behind fires when the buff would have ended.
 		Host.Wait(16);
 		Assert.Empty(TestScene.All<SpellTimer>());
 		TestScene.NoErrors();
@@ -182,9 +213,12 @@
 		Host.Wait(1.5f);
 		// One arrow takes 14 to 15 health off the enemy worker.
 		Assert.InRange(Hp(enemy), 85, 86);
+		var afterHit = Hp(enemy);
 		Host.Wait(1.5f);
-		// No arrow is in flight afterwards, so one click fires one shot.
+		// No arrow is in flight afterwards and the enemy has lost no more health since the first
+		// hit, so one click fires one shot and not a volley that has already landed.
 		Assert.Empty(TestScene.All<Arrow>());
+		Assert.InRange(Hp(enemy), afterHit, 100);
 		Host.Key("Q", 0);
 		// Q switches to the camera named Aim, and a second Q switches back.
 		Assert.Equal("Aim", Camera.main.name);
@@ -199,6 +233,8 @@
 		archer.GetComponent<Healthbar>().Subtract(500);
 		Host.Frames(2);
 		Assert.Equal("Main Camera", Camera.main.name);
+		// As after leaving with Tab, the dead unit's spell bar is no longer drawn.
+		Assert.DoesNotContain("TeleportSpell", Host.Show());
 		TestScene.NoErrors();
 	}
 }
